When two notifications are queued with the same first part but different second parts, only the first is ever shown. The second is silently dropped, so a player who earns two things under one heading learns of only one.

Messages that differ in either part should all be shown. Those waiting under the same first part should share one notification, placed where the earliest of them was queued: it fades in once, gives each second part two seconds in arrival order, then fades out. Exact repeats of a waiting message are still ignored, and a message arriving for the notification already on display still waits its turn.

The loss happens in SetMessage. It asks whether _message1Part contains the incoming first part, and only if it does not are the two parts stored. The second part plays no role in that decision, and the comment above the check says as much. A message that carries new information in its second part is therefore treated as a duplicate, and because the method returns this either way, the caller gets no hint that anything was thrown away.

Take two calls made while something else is on screen: SetMessage("Quest complete", "10 gold") and then SetMessage("Quest complete", "5 gems"). Under the present lines the first call puts "Quest complete" in _message1Part and "10 gold" in _message2Part. The second call finds "Quest complete" already there and stores nothing. When the turn comes, the player sees "10 gold" for two seconds and never hears of the gems.

The smallest repair would be to compare both parts and queue each distinct pair as its own message. That stops the loss, but the player then watches the same heading fade out and straight back in with only the lower line changed, and five rewards mean five full fade cycles. The first-part check looks like an attempt to keep a heading from repeating itself, which is a reasonable wish with the wrong outcome. Grouping serves both sides: the heading appears once and every second part gets its time.

Joining the second parts into one string is another route, and I reject it. The lower line has a layout I know nothing certain about, and a text that grows with the number of messages would probably overflow it sooner or later. Showing the parts in turn keeps each text exactly as the caller passed it.

Grouping does not fit two parallel lists, since one first part now owns several second parts. I replace them with one list, _queue, of a small private QueuedMessage type that holds the first part and a list of second parts. Its constructor takes one second part, so there is always at least one to display, even if it is empty. This also removes the need to keep two lists in step by hand.

SetMessage then has three outcomes. With no waiting entry for the first part, it adds a new one. With a waiting entry that lacks this second part, it appends to that entry. With both parts already waiting, it does nothing, as today. In the example the queue ends up with one entry whose SecondParts are "10 gold" and "5 gems", in that order.

Joining an entry has an effect on order. If "Quest complete" with "10 gold" is waiting, then some other message, and then "Quest complete" with "5 gems", the gems are shown before the other message. I accept that, because the alternative is to repeat the heading later, and no message that is displayed today changes its place relative to the others. The other message merely waits two seconds longer.

An empty second part follows the same rule as any other. If a heading waits with "10 gold" and the same heading arrives with an empty second part, the two messages differ, so the notification shows the two-line panel and then the one-line panel. Special handling for the empty string would save two seconds in an odd case, but it would make the rule harder to state. The callers I know of in the city profile and monster screens pass string.Empty with a localized text, so repeating one of those while it waits is still an exact repeat and is still dropped.

A message that arrives for the notification already on screen should not join it. The entry leaves _queue as soon as it is shown, so SetMessage cannot find it and starts a new entry. That matches today, where the texts are taken out of the lists when the message goes up. It also avoids a nasty case: a part appended after the reverse fade has begun would have no one left to show it, which would bring back the very loss I am fixing.

On the display side, showNextMessage currently reads the texts, marks the control as changed, picks the panel and starts the fade in one go. The text and panel work now has to happen again for each second part, without the fade. I split it into showCurrentTexts, which works from _currentMessage and _currentSecondPart, and leave showNextMessage to take the entry from the queue and start the animation. It stays public with the same signature, and it still throws on an empty queue because it still indexes element 0.

The stepping belongs in hideAnimate, which already owns the two-second wait. After the first wait it loops while there is a later second part, swaps it in and waits two seconds again, and only then plays the reverse fade. With a single second part the loop condition is 0 < 0, so the body never runs and the timing is what it is today. With "10 gold" and "5 gems" the condition is 0 < 1 once, so the notification shows gold, then gems, then fades out.

The swap needs the labels to refresh while the control is visible. I do not want to rely on SetControlChanged alone for that, since its work lives in the base class. ShowControl calls showNextMessage and then base.ShowControl, and when the queue is not empty afterHideAnimate goes on to DelayedShow without hiding the control first. So marking the control as changed and then calling base.ShowControl is already how a control that was never hidden gets new texts. showNextSecondPart follows the same sequence, and it has its own method so that the base call stays out of the iterator. The visible refresh during the pause is still worth checking in the running game.

The _isAnimationActive flag stays set throughout the stepping, because only afterHideAnimate clears it in this chain. ShowControl calls made between two second parts therefore fall through the guard and cannot pull the next entry over the current one. The comments on the guard, the callback chain and the class itself describe one message per fade, so they have to be brought in line.

A test should queue the two "Quest complete" messages behind another and check that both second parts appear in order, under one fade in and one fade out. It should also pin that an exact repeat adds no extra time, that a single message with an empty second part still uses the one-line panel for two seconds, that a message between two grouped ones comes after both, and that a repeat of the notification on display is shown afterwards as its own notification.

@@ -1,9 +1,10 @@
 /*
  * Queues notification messages, each with a first part and an optional second part, and shows them
- * one at a time. Each message fades in with a TweenAlpha, stays for two seconds, then fades out.
- * When it is gone, the next queued message is shown after 0.1 seconds, or the control hides if the
- * queue is empty. While a message is animating, ShowControl does nothing, so later SetMessage
- * calls only add to the queue. The label getters read the current message's texts.
+ * one at a time. Waiting messages with the same first part share one notification. It fades in with
+ * a TweenAlpha, shows each of its second parts for two seconds, then fades out. When it is gone,
+ * the next queued notification is shown after 0.1 seconds, or the control hides if the queue is
+ * empty. While a notification is animating, ShowControl does nothing, so later SetMessage calls
+ * only add to the queue. The label getters read the texts currently on display.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,29 +25,47 @@
         private bool _isAnimationActive = false;
 
         /// <summary>
-        /// The two lists form the queue. Both lists always grow and shrink together, so the same
-        /// index in each refers to the same message.
+        /// A first part with every second part queued for it, in arrival order. There is always at
+        /// least one second part, which may be empty.
         /// </summary>
-        List<string> _message1Part = new List<string>();
-        List<string> _message2Part = new List<string>();
+        private class QueuedMessage {
+            public readonly string FirstPart;
+            public readonly List<string> SecondParts = new List<string>();
+
+            public QueuedMessage(string firstPart, string secondPart) {
+                FirstPart = firstPart;
+                SecondParts.Add(secondPart);
+            }
+        }
+
+        /// <summary>
+        /// Notifications waiting to be shown, each with a different first part. The one on display
+        /// has already left the list.
+        /// </summary>
+        List<QueuedMessage> _queue = new List<QueuedMessage>();
+
+        private QueuedMessage _currentMessage;
+        private int _currentSecondPart;
 
         public override ControlType getType() {
             return ControlType.Notification;
         }
 
         public NotificationControl SetMessage(string firstPart, string secondPart = "") {
-            // Duplicates are checked only by first part. A second message with the same first part
-            // is dropped while the first one is still queued, even if its second part differs.
-            if (!_message1Part.Contains(firstPart)) {
-                _message1Part.Add(firstPart);
-                _message2Part.Add(secondPart);
+            // A message whose first part is already waiting joins that notification. Only an exact
+            // repeat of both parts is dropped.
+            QueuedMessage queued = _queue.Find(message => message.FirstPart == firstPart);
+            if (queued == null) {
+                _queue.Add(new QueuedMessage(firstPart, secondPart));
+            } else if (!queued.SecondParts.Contains(secondPart)) {
+                queued.SecondParts.Add(secondPart);
             }
             return this;            
         }
 
         public override void ShowControl() {
-            // Skipping during an animation keeps the current message on screen. afterHideAnimate
-            // picks up whatever was queued meanwhile.
+            // Skipping during an animation keeps the current notification on screen until all its
+            // second parts were shown. afterHideAnimate picks up whatever was queued meanwhile.
             if (!_isAnimationActive) {
                 showNextMessage();
                 base.ShowControl();
@@ -57,8 +76,18 @@
             _isAnimationActive = true;
 
             // The queue must not be empty. With nothing queued, indexing element 0 throws.
-            _notificationInfoFirstPartText = _message1Part[0];
-            _notificationInfoSecondPartText = _message2Part[0];
+            _currentMessage = _queue[0];
+            _queue.RemoveAt(0);
+            _currentSecondPart = 0;
+            showCurrentTexts();
+
+            _tweener = GetComponent<TweenAlpha>();
+            showAnimate();
+        }
+
+        private void showCurrentTexts() {
+            _notificationInfoFirstPartText = _currentMessage.FirstPart;
+            _notificationInfoSecondPartText = _currentMessage.SecondParts[_currentSecondPart];
 
             SetControlChanged();
 
@@ -70,12 +99,14 @@
                 goOneLineMessagePanel.SetActive(true);
                 goTwoLinesMessagePanel.SetActive(false);
             }
+        }
 
-            _message1Part.RemoveAt(0);
-            _message2Part.RemoveAt(0);
-
-            _tweener = GetComponent<TweenAlpha>();
-            showAnimate();
+        private void showNextSecondPart() {
+            _currentSecondPart++;
+            showCurrentTexts();
+            // The same call that follows showNextMessage in ShowControl, so the new text reaches
+            // the visible control in the same way.
+            base.ShowControl();
         }
 
         public override void UpdateControl() {
@@ -93,6 +124,10 @@
 
         IEnumerator hideAnimate() {
             yield return new WaitForSeconds(2);
+            while (_currentSecondPart < _currentMessage.SecondParts.Count - 1) {
+                showNextSecondPart();
+                yield return new WaitForSeconds(2);
+            }
             _tweener.SetOnFinished(afterHideAnimate);
             _tweener.PlayReverse();
         }
@@ -100,7 +135,8 @@
         void showAnimate() {
             _tweener.enabled = true;
             // Callback chain: the forward fade finishes, then delayHideAnimate runs, then
-            // hideAnimate, then the reverse fade finishes, then afterHideAnimate.
+            // hideAnimate, which steps through the remaining second parts, then the reverse fade
+            // finishes, then afterHideAnimate.
             _tweener.SetOnFinished(delayHideAnimate);
             _tweener.PlayForward();
         }
@@ -114,7 +150,7 @@
             // guard.
             _isAnimationActive = false;
 
-            if (_message1Part.Count > 0) {
+            if (_queue.Count > 0) {
                 StartCoroutine(DelayedShow());
             } else {
                 HideControl();
